The line screen always opens on its first tab: Estimated when predictions or a rail service id are present, otherwise Route. A caller cannot open a line straight on its Map or Route page, even when that is the page the user came for. Callers should be able to say which tab to show first. That request should be honoured only when the tab exists for the given arguments, and otherwise the screen should fall back to today's first tab. Existing callers that ask for nothing must behave exactly as they do now.

Today `NewIstance` packs a `LineBundle` into an arguments `Bundle`. `OnCreateView` builds a list of child fragments from those arguments. It starts with Route and Map, clears them when "LineId" is empty, and inserts Estimated at index 0 when "IncludePredictionsTab" is true. It then hands the list to `PagerAdapter` and calls `tabLayout.SetupWithViewPager(viewPager)`. Nothing ever sets the pager's current item, so the first page in the list is always the one selected when the screen opens. The arguments cannot express any other starting point.

The need comes from the callers. One caller opens a line from a stop's predictions and passes the vehicle id as predictions, so it always lands on Estimated. Another opens a line from a status list with Direction "all" and no predictions, so it lands on Route. Neither can ask for Map, and any future entry point that wants the map has no way to say so. The choice of starting page belongs in the same arguments that already decide which pages exist.

I want the request to name a page kind, not a position. Positions shift: Estimated comes first only sometimes, and Route and Map disappear without a LineId. A caller asking for position 1 would get Route in one case and Map in another. So I introduce a small public enum of the three page kinds, in display order, and give `LineBundle` a nullable property of that type. Null means "no preference", and every existing caller gets null without touching its object initializer. The caller code that builds `LineBundle` with property initializers and passes `null` or a vehicle id as the second argument keeps compiling unchanged.

For storage I follow the existing pattern of one argument key per property. The new value goes under "InitialTab" as an int. An unset value is stored as -1, held in a named private constant, so the meaning of the sentinel is not scattered around. I use an int rather than a string name so the stored value is compact and can be checked against the enum with `Enum.IsDefined`. The `LineBundle` doc comment lists the key exceptions, so I mend it to mention this key's int encoding alongside the existing "LineId" exception.

Reading the value back goes through a private helper. It calls `Arguments.GetInt("InitialTab", NoInitialTab)` with an explicit default, so arguments built without the key still read as "no preference". That covers a bundle produced before this key existed, for example one restored by the system. The helper then rejects any int that is not a defined member of the enum and returns null for it, so a stray value cannot cast into a meaningless enum.

The other half is mapping a page kind to a pager position. `PagerAdapter` already decides titles by testing the runtime type of each fragment against `BusLineEstimatedFragment`, `BusLineRouteFragment` and `BusLineMapFragment`. I do not want a second, parallel chain of type tests for the lookup. So I pull the type test into one private static method that returns the page kind, or null for an unknown fragment. `GetPageTitleFormatted` then becomes: bounds check, get the kind, return null when there is none, otherwise return the title for that kind. The titles stay "Estimated", "Route" and "Map". Unknown types and out-of-range positions still give null, exactly as the adapter's doc comment promises. A new `IndexOf` walks the list with the same kind test and returns the first matching position, or -1.

An alternative would be to compute the position in `OnCreateView` from the same flags that build the list: whether Estimated was inserted, and whether Route and Map were cleared. That duplicates the list-building rules in a second place and breaks silently the next time the page order changes. Asking the adapter that actually holds the pages is the more robust choice. It is also why I keep the kind logic inside `PagerAdapter`, not in the outer fragment.

Applying the choice happens right after the adapter is set. I keep the adapter in a local, call `SetupWithViewPager` as before, and look up the requested kind. Only when `IndexOf` returns a position greater than 0 do I call `viewPager.SetCurrentItem(position, false)`. The `false` avoids a visible swipe animation on open. Position 0 is already selected, so skipping it avoids a pointless call. A -1 means the requested page is absent, so the first page stays selected as today. Because `SetupWithViewPager` is called first, the tab layout is already listening to the pager, so the tab indicator should follow the change.

One interaction needs care. The pager probably restores its own current item from saved view state after `OnCreateView` returns, for example after rotation or when coming back from the back stack. That restore should then override the initial request, which is the right behaviour: the user's last choice beats the caller's starting hint. I do not add my own saved-state handling on top of that, because it would either duplicate or fight the pager's own restore.

Some examples. Take a bundle with TflLineId "55", no predictions, no rail id and InitialTab Map. Today the pages are Route and Map, nothing selects a page, and the screen opens on Route. With the new lines the pages are the same, `IndexOf(Map)` gives 1, and the screen opens on Map. Now the same bundle with InitialTab Estimated: "IncludePredictionsTab" is false, so there is no Estimated page, `IndexOf` gives -1, and the screen opens on Route, the same as today. A rail service with a rail id, no LineId and InitialTab Map has only the Estimated page. The lookup fails and Estimated stays, which is also unchanged.

For callers that set nothing, `NewIstance` stores -1 under "InitialTab", the helper returns null, and no selection call happens. Their screens open exactly as now. The extra key is harmless to the child pages, which receive the same `Arguments` instance and probably only read the keys they know. The order of the existing `Put` calls, the "IncludePredictionsTab" rule, the menu and the rail info dialog all stay untouched.

Beyond the new property, the enum and the helpers, a few comments need mending. The file header should say that a requested starting tab is honoured only when present. The `NewIstance` doc comment should note how the new value is stored. The adapter's summary still holds, since titles are still chosen by page type, but I reword it slightly to mention the lookup by kind. The comment saying Estimated is inserted at index 0 remains true.

A test should pin down several cases. Each enum value should map to the right position for each of the three page sets: all three pages, Route and Map only, and Estimated only. A missing or out-of-range "InitialTab" value should fall back to position 0. A bundle built without `InitialTab` should still produce the same arguments as before, plus -1 under the new key. It is also worth checking that titles for each position are unchanged, since the title code now goes through the kind helper.

@@ -2,8 +2,10 @@
  * Builds a tabbed screen for one line, packing a LineBundle into fragment arguments and showing
  * Estimated, Route and Map pages in a ViewPager. Every child page receives the same Arguments
  * bundle. Which tabs appear depends on those arguments: a missing LineId drops Route and Map, and
- * Estimated is added first only when vehicle predictions or a rail service id were given. For rail
- * services, an info menu item opens a dialog about where each tab's data comes from.
+ * Estimated is added first only when vehicle predictions or a rail service id were given. A caller
+ * may ask for a particular tab to be selected when the screen opens; the request is honoured only
+ * when that tab is present, otherwise the first tab is shown. For rail services, an info menu item
+ * opens a dialog about where each tab's data comes from.
  */
 namespace BusArrivals.Activities.Fragments
 {
@@ -22,8 +24,19 @@
     using Android.Content;
 
     /// <summary>
+    /// The pages BusLineFragment can show, in the order they appear when present.
+    /// </summary>
+    public enum BusLineTab
+    {
+        Estimated,
+        Route,
+        Map,
+    }
+
+    /// <summary>
     /// NewIstance copies these values into the arguments. Each property uses a key of the same
-    /// name, except TflLineId, which is stored as "LineId".
+    /// name, except TflLineId, which is stored as "LineId", and InitialTab, which is stored as an
+    /// int (-1 when no tab was requested).
     /// </summary>
     public class LineBundle
     {
@@ -40,6 +53,12 @@
         public string VehicleId { get; set; }
 
         public string RailServiceId { get; set; }
+
+        /// <summary>
+        /// Tab to select when the screen opens. When null, or when the requested tab is not part
+        /// of the pager for these arguments, the first tab is selected.
+        /// </summary>
+        public BusLineTab? InitialTab { get; set; }
     }
 
     public class BusLineFragment : Android.Support.V4.App.Fragment
@@ -51,8 +70,14 @@
         private string _railServiceId;
 
         /// <summary>
-        /// Serves a fixed list of child fragments and chooses each tab title by the page's type.
-        /// Unknown types and out-of-range positions get a null title.
+        /// Stored under "InitialTab" when the caller did not ask for a particular tab.
+        /// </summary>
+        private const int NoInitialTab = -1;
+
+        /// <summary>
+        /// Serves a fixed list of child fragments and chooses each tab title by the page's type,
+        /// which also lets callers find a page by its kind. Unknown types and out-of-range
+        /// positions get a null title.
         /// </summary>
         private class PagerAdapter : FragmentPagerAdapter
         {
@@ -77,29 +102,71 @@
                     return null;
                 }
 
-                var item = _fragments[position];
-                if (item is BusLineEstimatedFragment)
-                {
-                    return new Java.Lang.String("Estimated");
-                }
-
-                if (item is BusLineRouteFragment)
-                {
-                    return new Java.Lang.String("Route");
-                }
-
-                if (item is BusLineMapFragment)
-                {
-                    return new Java.Lang.String("Map");
+                var kind = GetTabKind(_fragments[position]);
+                if (!kind.HasValue)
+                {
+                    return null;
+                }
+
+                return new Java.Lang.String(GetTabTitle(kind.Value));
+            }
+
+            /// <summary>
+            /// Position of the first page of the given kind, or -1 when the pager has no such page.
+            /// </summary>
+            public int IndexOf(BusLineTab tab)
+            {
+                for (int i = 0; i < _fragments.Count; i++)
+                {
+                    if (GetTabKind(_fragments[i]) == tab)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            private static BusLineTab? GetTabKind(Android.Support.V4.App.Fragment fragment)
+            {
+                if (fragment is BusLineEstimatedFragment)
+                {
+                    return BusLineTab.Estimated;
+                }
+
+                if (fragment is BusLineRouteFragment)
+                {
+                    return BusLineTab.Route;
+                }
+
+                if (fragment is BusLineMapFragment)
+                {
+                    return BusLineTab.Map;
                 }
 
                 return null;
+            }
+
+            private static string GetTabTitle(BusLineTab tab)
+            {
+                switch (tab)
+                {
+                    case BusLineTab.Estimated:
+                        return "Estimated";
+                    case BusLineTab.Route:
+                        return "Route";
+                    case BusLineTab.Map:
+                        return "Map";
+                    default:
+                        return null;
+                }
             }
         }
 
         /// <summary>
         /// vehiclePredictions is only checked for being non-empty and is not stored. For example, a
         /// bus line with no predictions and no rail id gives IncludePredictionsTab false.
+        /// InitialTab is stored as its integer value, or as NoInitialTab when it is null.
         /// </summary>
         public static BusLineFragment NewIstance(LineBundle favItem, string vehiclePredictions = null)
         {
@@ -112,6 +179,7 @@
             args.PutString("Direction", favItem.Direction);
             args.PutBoolean("IncludePredictionsTab", !string.IsNullOrEmpty(vehiclePredictions) || !string.IsNullOrEmpty(favItem.RailServiceId));
             args.PutString("RailServiceId", favItem.RailServiceId);
+            args.PutInt("InitialTab", favItem.InitialTab.HasValue ? (int)favItem.InitialTab.Value : NoInitialTab);
 
             var fragment = new BusLineFragment();
             fragment.Arguments = args;
@@ -121,6 +189,21 @@
         private bool IsRailStation()
         {
             return !string.IsNullOrEmpty(this._railServiceId);
+        }
+
+        /// <summary>
+        /// The tab requested in the arguments, or null when none was requested or the stored value
+        /// is not a known tab. Arguments without the key read as no request.
+        /// </summary>
+        private BusLineTab? GetRequestedInitialTab()
+        {
+            int value = this.Arguments.GetInt("InitialTab", NoInitialTab);
+            if (!Enum.IsDefined(typeof(BusLineTab), value))
+            {
+                return null;
+            }
+
+            return (BusLineTab)value;
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -160,8 +243,21 @@
             }
 
             // ChildFragmentManager is used because the pages live inside this fragment.
-            viewPager.Adapter = new PagerAdapter(this.ChildFragmentManager, fragments);
+            var adapter = new PagerAdapter(this.ChildFragmentManager, fragments);
+            viewPager.Adapter = adapter;
             tabLayout.SetupWithViewPager(viewPager);
+
+            // Open on the requested tab when the pager contains it; otherwise the first tab stays
+            // selected.
+            var initialTab = this.GetRequestedInitialTab();
+            if (initialTab.HasValue)
+            {
+                int position = adapter.IndexOf(initialTab.Value);
+                if (position > 0)
+                {
+                    viewPager.SetCurrentItem(position, false);
+                }
+            }
 
             return view;
         }
